Farmers can level up to level 3, but the profession has no talents, so a levelled Farmer has nothing to pick. Give the Farmer a small talent tree of its own: one talent called "Strong Back", worth +1 strength a rank for up to two ranks. Levelling a Farmer should then be a choice that makes the cat better at heavy work.

The Farmer definition sets AllowLevelUps to true and MaxLevel to 3, and its only other trait of substance is knowing TendFarm. The comment above it says outright that the profession has no added motive, abilities or talent tree. TalentTree is never assigned there, so the Farmer climbs through its levels with no talent on offer. The talents the class exposes today are SturdyPaws and MasterTeacher, and those probably both belong to the Architect's tree.

I want one root talent, StrongBack, which adds a flat 1 to STRENGTH for each rank and stops at rank 2. Two ranks fit the profession, since going from level 1 to MaxLevel 3 is two level-ups; whether each level-up grants exactly one point is probably so, but that rule lives in the game's own levelling code and should be checked. Strength is a sensible stat for someone who works fields, and a flat addition is easy to describe to the player as "+1 strength a rank".

The tempting shortcut is to put SturdyPaws into the Farmer's tree as well. I would rather not: a cat that changes profession might then carry ranks from one tree into the other, and the prerequisite documented for MasterTeacher would be tangled up with Farmer progress. A separate definition under its own path, Tuning/Talents/StrongBack, keeps the two professions independent. MasterTeacher itself makes no sense for Farmers, because it concerns apprentices and the Farmer definition links no apprentice profession. I also leave the motive and abilities alone, since the need here is only about what a level is worth. For the icon I reuse the Farmer art, which the profession already loads, so no new image has to be supplied.

Order matters in one respect: the talent must exist before the Farmer's initializer builds the tree from it, so I register it immediately ahead of the profession. It needs no prerequisite, being the only node. The property follows the pattern of the other talents, with a private setter, so a test can refer to it. The existing property names stay as they are, so the test that expects rank 1 of Content.SturdyPaws still finds the same talent. The comment about the Farmer having no talent tree becomes false and has to be reworded.

Take a Farmer whose strength is 3 without talents. Today Farmer.TalentTree is left unset and the cat stays at 3 at any level, as far as talents go. With the new tree, one rank of StrongBack should give 4 and two ranks 5, and a third rank is beyond MaxRank. A test should pin down that the Farmer's tree has ProfType Farmer and holds StrongBack alone, and that a Farmer who learns one rank gains exactly 1 strength. It is also worth checking how a Farmer who had already levelled in an older save is treated, since that cat probably finds unspent points waiting.

@@ -54,6 +54,11 @@
         /// </summary>
         public static TalentDefinition SturdyPaws { get; private set; }
         public static TalentDefinition MasterTeacher { get; private set; }
+        /// <summary>
+        /// StrongBack is the only talent of the Farmer's tree. It is separate from SturdyPaws so
+        /// that ranks learned in one profession do not count in the other.
+        /// </summary>
+        public static TalentDefinition StrongBack { get; private set; }
         public static CatalogInfo DraftingTable { get; private set; }
         public static CatalogInfo NoticeBoard { get; private set; }
         /// <summary>
@@ -202,8 +207,20 @@
             // The back link has to be set after both assets exist, because ApprenticeArchitect did
             // not exist while Architect's initializer ran.
             Architect.LinkedProfession = ApprenticeArchitect;
-            // The Farmer gets no added motive, abilities or talent tree. It only levels up and
-            // knows TendFarm.
+            // The Farmer's talent: a stat talent with no prerequisite. It has to exist before the
+            // Farmer's initializer builds the talent tree from it.
+            StrongBack = Add("Tuning/Talents/StrongBack", Named(Unity.Asset<TalentDefinition>("StrongBack"), t =>
+            {
+                t.Name = L("Strong Back");
+                t.Description = L("+1 strength a rank");
+                // The talent shares the profession's icon.
+                t.Icon = Art("Farmer");
+                // Two ranks match the two level-ups between level 1 and the Farmer's MaxLevel 3.
+                t.MaxRank = 2;
+                t.StatModification = new StatModTuning { Type = StatType.STRENGTH, ModificationType = StatModifier.ModificationType.ADD, Value = 1f };
+            }));
+            // The Farmer gets no added motive or abilities. It levels up, spends its talent points
+            // on StrongBack and knows TendFarm.
             Farmer = Add("Tuning/Professions/Farmer", Named(Unity.Asset<ProfessionAssetDefinition>("Farmer"), p =>
             {
                 p.ProfType = ProfessionType.Farmer;
@@ -215,6 +232,8 @@
                 p.AllowLevelUps = true;
                 p.MaxLevel = 3;
                 p.KnownActivities = ProfessionActivity.TendFarm;
+                // A tree of one node, so that a Farmer's levels have something to spend points on.
+                p.TalentTree = TalentTree("FarmerTalents", ProfessionType.Farmer, StrongBack);
             }));
 
             // Apprentices: a master offers an apprenticeship, or a villager asks for one (socials, after which the apprentice changes
